Every goal the notification tests save is addressed to the same user who saved it and runs the check, so mail wrongly sent to that person would go unnoticed. The tests should let a goal name its own recipients and prove that only those are notified.

The Alert helper writes the row with UsuariosPara fixed to 'ana,Ana' and Login fixed to 'ana'. The recipient and the owner are therefore always the same account, and the session in these tests is opened under that login too. If the notification code took its recipient from the Login column or the session instead of from UsuariosPara, a test with a single recipient would still pass. The two-recipient test gets round the fixed value by saving the row and then rewriting UsuariosPara with an UPDATE. Even then it only counts two mails with one attachment each and never checks an address.

I want the recipients to be an input of the helper. An optional usuariosPara at the end of the parameter list, defaulting to "ana,Ana", keeps every existing call compiling and storing the same row, including calls that fill the earlier arguments by position. The alternative is to repeat the UPDATE in each test that needs other recipients, but then a row is first saved in one state and corrected afterwards. Binding the value as @para, like the other columns, is simpler, and the two-recipient test can pass "ana,Ana++rui,Rui" directly. The stored value is the same one its UPDATE writes today.

The new case needs a recipient who is neither the Login of the row nor the user in the session. I register a user gestor in the same company and save a goal for "gestor,Gestor". With the present helper the row would hold 'ana,Ana' whatever the test intends; with the new one it holds "gestor,Gestor" while Login stays 'ana'. The card sums to 100 against a limit of 50, so the goal is reached.

The test should pin down the answer of one notification, a single WhatsApp text reading "Meta batida: 100", and a single mail whose only recipient is gestor@local.test. The address is what tells the named user from the owner, because the text check covers only the message and not the phone number. I leave the number out because the format in which it is sent still has to be checked. The assertions on the two-recipient case stay as they are.

@@ -77,14 +77,14 @@
     }
 
     /// <summary>An alert row as the goal screen saves it; returns its id.</summary>
-    private static long Alert(string empresa, string componente, string campo1, string operador, string campo2, string manual, string mensagem, string opcoes, string dias, string dadosAgente = "", string emails = "")
+    private static long Alert(string empresa, string componente, string campo1, string operador, string campo2, string manual, string mensagem, string opcoes, string dias, string dadosAgente = "", string emails = "", string usuariosPara = "ana,Ana")
     {
         new BaseController().GarantirColunaPerfisAlertas();
         return (long)Scalar("Alertas.db", @"INSERT INTO Alertas(Empresa, Projeto, Dashboard, ComponenteId, ValorCampo1, Operador, ValorCampo2, ValorCampo2Manual, Ativo,
             NotificacaoWhatsApp, NotificacaoMensagem, UsuariosPara, DiasSemana, Emails, Opcoes, CampoWhats, Login, StartedAt)
-            VALUES(@e,'vendas','d1',@c,@c1,@op,@c2,@m,'true','',@msg,'ana,Ana',@dias,@emails,@opc,@dados,'ana','') ; SELECT last_insert_rowid();",
+            VALUES(@e,'vendas','d1',@c,@c1,@op,@c2,@m,'true','',@msg,@para,@dias,@emails,@opc,@dados,'ana','') ; SELECT last_insert_rowid();",
             ("@e", empresa), ("@c", componente), ("@c1", campo1), ("@op", operador), ("@c2", campo2), ("@m", manual), ("@msg", mensagem),
-            ("@dias", dias), ("@emails", emails), ("@opc", opcoes), ("@dados", dadosAgente))!;
+            ("@para", usuariosPara), ("@dias", dias), ("@emails", emails), ("@opc", opcoes), ("@dados", dadosAgente))!;
     }
 
     private static string Today => ((int)DateTime.Now.DayOfWeek).ToString();
@@ -130,12 +130,28 @@
         string empresa = Company(api);
         Exec("User.db", "INSERT INTO usuarios(usuario, empresa, whatsapp, email) VALUES('rui',@e,'(11) 91234-5678','rui@local.test')", ("@e", empresa));
         CardDashboard(empresa, Sales(("rui", 100, 0, "2026-01-05")));
-        long id = Alert(empresa, "cardDashboardItem1", "Valor", ">", "", "50", "Meta batida: #Valor#", "whatsemail", Today);
-        Exec("Alertas.db", "UPDATE Alertas SET UsuariosPara='ana,Ana++rui,Rui' WHERE id=@id", ("@id", id));
+        long id = Alert(empresa, "cardDashboardItem1", "Valor", ">", "", "50", "Meta batida: #Valor#", "whatsemail", Today, usuariosPara: "ana,Ana++rui,Rui");
 
         await TestAlert(LoggedIn(("login", "ana"), ("lempresa", empresa)), id, "cardDashboardItem1");
         Assert.Equal(2, smtp.Mails.Count);
         Assert.All(smtp.Mails, m => Assert.Single(System.Text.RegularExpressions.Regex.Matches(m.Data, "Content-Disposition: attachment")));
+    }
+
+    // A goal notifies the user it names, not the one who saved it and runs the check.
+    [Fact]
+    public async Task A_goal_notifies_only_the_user_it_names()
+    {
+        using var api = ZApi();
+        using var smtp = new LocalSmtp();
+        SmtpSettings(smtp);
+        string empresa = Company(api);
+        Exec("User.db", "INSERT INTO usuarios(usuario, empresa, whatsapp, email) VALUES('gestor',@e,'(11) 91234-5678','gestor@local.test')", ("@e", empresa));
+        CardDashboard(empresa, Sales(("loja", 100, 0, "2026-01-05")));
+        long id = Alert(empresa, "cardDashboardItem1", "Valor", ">", "", "50", "Meta batida: #Valor#", "whatsemail", Today, usuariosPara: "gestor,Gestor");
+
+        Assert.Equal("1 notificação(ões) disparada(s).", await TestAlert(LoggedIn(("login", "ana"), ("lempresa", empresa)), id, "cardDashboardItem1"));
+        Assert.Equal(new[] { "Meta batida: 100" }, Texts(api));
+        Assert.Equal(new[] { "gestor@local.test" }, Assert.Single(smtp.Mails).To);
     }
 
     // A scheduled dashboard, run by Hangfire as its schedule registers it, is exported and e-mailed to its recipients.
